Long header text on kitchen tickets comes out damaged. A station name in the large title, a staff name or a table name that is wider than the paper is sent as one line, so the printer splits it wherever the paper ends. An over-long order label is simply cut off, so two orders whose labels differ only at the end print identically.

Header text should break between words and be printed in full, with the order time still on the first line of the order label. Tickets whose header text already fits must print exactly as before.

The header of the ticket treats text width in two ways, and both lose something. The title, the name of the person who took the order and the table line each go to Text as a single string with no regard for how many characters the paper holds. The order label does look at the width, but its answer to an over-long value is Substring, which throws the tail away. Nothing on the ticket tells the kitchen that something is missing.

The truncation is the more serious half. Take a line of 32 characters, a five-character time and the order text "ORDER Garden Terrace Party Table 12", which is 35 characters. The space left is 32 minus 5 minus 1, so 26, and the present code prints "ORDER Garden Terrace Party", one space and the time. An order ending in "Table 14" gives the same line. The part that tells the two orders apart is exactly the part that is dropped, and if no table name is set there may be nothing else in the header to separate them.

The title fails differently. It is printed in DoubleSize, which by its name doubles the width as well as the height, so a 32-character line holds only 16 such characters. "COCKTAIL BAR TERRACE" is 20 characters, and the printer would most likely fill the row with "COCKTAIL BAR TER" and put "RACE" on the next. A name that looks comfortably short against the normal line length is already too long here, so the banner needs its own limit of half the line.

EscPosBytes.WordWrap already exists and takes a text and a width, so I want the header to rely on it instead of having a second idea of how to break text. I do not want to call it unconditionally, though. Whether it preserves repeated or trailing spaces is something I would have to check, and tickets that fit today have to stay as they are. So one small helper returns the text untouched when its length is within the width, and only otherwise asks WordWrap for lines. That makes the unchanged case evident from the code itself.

For the order label, keeping the time on the first line is a sound rule and I keep it. The first row is still limited to the line less the time and one space, and the gap is computed from that first row. What changes is that the remaining rows follow underneath, still in bold, instead of vanishing. Allowing the label the full width and moving the time to a row of its own would also avoid the loss, but it would move the time away from where the cook looks for it.

Continuation rows of normal-size text get a two-space indent. Without it, the second row of a long staff name would sit flush left directly above the order label and could be read as a separate field. The indent has to come out of the wrapping width, otherwise an indented row could run two characters over. With the example above, wrapping happens at 24, so I expect "ORDER Garden Terrace" with seven spaces and the time, then "  Party Table 12". Banners are centred, so they take no indent; the title example becomes "COCKTAIL BAR" and "TERRACE".

The start-time and course-start banners use the same centre, bold and double-size sequence as the title. At 32 characters per line they are not broken today: "START 18:30" is 11 characters and "COURSE 2 START" is 14, both under 16. I still route them through the same banner helper, because the half-width rule belongs to that print mode and not to the title, and a narrower line would expose them in the same way. For text that fits, the helper emits the same commands in the same order.

The case I am least sure of is a single word longer than the available width, such as a label with no spaces. The result then depends on WordWrap splitting such a word. It probably does, but this needs checking, because an unsplit first row would push the time off its line. The Math.Max guard on the gap stays, so even then the space count cannot go negative.

Both the TCP kitchen printer and the Windows printer in the mobile project call Format with the order, the profile, an encoding and a paper width, and use the bytes it returns. The signature stays the same, so neither has to change. What they will notice is that a ticket with long header text grows by a row or more, which is the purpose.

Tests should pin both sides of the limit. Order text of exactly 26 characters on a 32-character line gives one row with one space before the time, while 27 characters gives two rows with every word present and the time on the first. A 16-character station name stays on one row and the 20-character example splits before its last word. A ticket with short values throughout should compare byte for byte with what is produced today.

@@ -23,6 +23,22 @@
         void Add(params byte[][] parts) { foreach (var p in parts) buf.AddRange(p); }
         void Text(string s) => buf.AddRange(EscPosBytes.Text(s, enc));
 
+        // Normal-size header text; continuation lines are indented so they do not read as a
+        // field of their own.
+        void HeaderText(string s)
+        {
+            foreach (var row in FitLines(s, line, "  ")) Text(row);
+        }
+
+        // Centered double-size text. Each character takes two columns, so only half as many fit
+        // on a line.
+        void Banner(string s)
+        {
+            Add(EscPosBytes.AlignCenter, EscPosBytes.BoldOn, EscPosBytes.DoubleSize);
+            foreach (var row in FitLines(s, line / 2, "")) Text(row);
+            Add(EscPosBytes.NormalSize, EscPosBytes.BoldOff, EscPosBytes.AlignLeft);
+        }
+
         Add(EscPosBytes.Init);
 
         // Feed blank lines at the top.
@@ -32,49 +48,42 @@
         var title = !string.IsNullOrWhiteSpace(order.StationName) && order.StationName != "*"
             ? order.StationName!.ToUpper()
             : kl.Title.ToUpper();
-        Add(EscPosBytes.AlignCenter, EscPosBytes.BoldOn, EscPosBytes.DoubleSize);
-        Text(title);
-        Add(EscPosBytes.NormalSize, EscPosBytes.BoldOff, EscPosBytes.AlignLeft);
+        Banner(title);
 
         buf.AddRange(EscPosBytes.Separator(line));
 
         // Received by + time.
         if (!string.IsNullOrWhiteSpace(order.CreatedByName))
         {
-            Text(order.CreatedByName);
+            HeaderText(order.CreatedByName);
         }
         var timeStr = order.SubmittedAt.ToString("HH:mm");
-        var orderPrefix = $"{kl.OrderPrefix}{order.OrderLabel ?? order.OrderNumber.ToString()}";
-        // Reserve the time plus one space; an over-long order label is truncated so the time
-        // always stays on this line.
-        var spaceLength = line - timeStr.Length - 1;
-        if (orderPrefix.Length > spaceLength)
-            orderPrefix = orderPrefix.Substring(0, spaceLength);
-        // At least one space separates prefix and time even when the line is narrower than
+        var orderText = $"{kl.OrderPrefix}{order.OrderLabel ?? order.OrderNumber.ToString()}";
+        // Reserve the time plus one space, so the time stays on the first line; the rest of an
+        // over-long order label continues on the lines below.
+        var orderRows = FitLines(orderText, line - timeStr.Length - 1, "  ");
+        // At least one space separates label and time even when the line is narrower than
         // expected.
-        var gapSize = Math.Max(1, line - orderPrefix.Length - timeStr.Length);
+        var gapSize = Math.Max(1, line - orderRows[0].Length - timeStr.Length);
         Add(EscPosBytes.BoldOn);
-        buf.AddRange(enc.GetBytes(orderPrefix + new string(' ', gapSize) + timeStr + "\n"));
+        buf.AddRange(enc.GetBytes(orderRows[0] + new string(' ', gapSize) + timeStr + "\n"));
+        foreach (var row in orderRows.Skip(1)) Text(row);
         Add(EscPosBytes.BoldOff);
 
         // Scheduled start time, shown prominently.
         var start = StartLine(order.ScheduledStartAt);
         if (start != null)
         {
-            Add(EscPosBytes.AlignCenter, EscPosBytes.BoldOn, EscPosBytes.DoubleSize);
-            Text(start);
-            Add(EscPosBytes.NormalSize, EscPosBytes.BoldOff, EscPosBytes.AlignLeft);
+            Banner(start);
         }
 
         if (!string.IsNullOrWhiteSpace(order.TableName))
-            Text($"{kl.TableLabel}: {order.TableName}");
+            HeaderText($"{kl.TableLabel}: {order.TableName}");
 
         // A course-start ticket is opened by a banner naming the active course.
         if (order.IsCourseStart && order.ActiveCourse is { } activeCourse)
         {
-            Add(EscPosBytes.AlignCenter, EscPosBytes.BoldOn, EscPosBytes.DoubleSize);
-            Text(CourseStartLine(activeCourse));
-            Add(EscPosBytes.NormalSize, EscPosBytes.BoldOff, EscPosBytes.AlignLeft);
+            Banner(CourseStartLine(activeCourse));
         }
 
         buf.AddRange(EscPosBytes.Separator(line));
@@ -143,6 +152,18 @@
         return buf.ToArray();
     }
 
+    /// <summary>Splits header text into lines of at most <paramref name="width"/> characters,
+    /// with <paramref name="indent"/> before every line but the first. Text that already fits is
+    /// returned unchanged as a single line.</summary>
+    private static List<string> FitLines(string text, int width, string indent)
+    {
+        if (text.Length <= width) return new List<string> { text };
+        // The indent is taken off the wrap width so that indented lines still fit.
+        return EscPosBytes.WordWrap(text, width - indent.Length)
+            .Select((l, i) => i == 0 ? l : indent + l)
+            .ToList();
+    }
+
     /// <summary>Course group separator/banner line, centered to <paramref name="width"/>.
     /// Courses after the active one get a trailing " - WAIT" and dash fill; others use '='.</summary>
     public static string CourseLine(int course, int? activeCourse, int width)
